EdgesToWireBody returns a single wire even when the given edges do not join into one. Every wire after the first is dropped, and the caller gets no sign of it. Tools should also offer EdgesToWireBodies, which takes the same edges and returns one body for each merged wire, or an empty result if there are none. EdgesToWireBody must keep behaving as it does today.

EdgesToWireBody ends by taking wireIds[0], casting it to uint and back to int, and wrapping it in a PSBody. By that point wireIds holds every id that survived merging, and the native block has already been freed. All the information is therefore in managed memory when everything but the first element is thrown away. The signature can carry only one body, so a caller who passes edges from two disconnected loops has no way to learn that a second wire was built, or to get hold of it.

The engine work is already right for several wires; only the last step narrows the result. I therefore keep that sequence in one place, as a private method that returns the whole id array, and put two thin public methods in front of it. EdgesToWireBody wraps element zero, and EdgesToWireBodies wraps every element in order. Copying the native calls into a second public method would leave two versions of the same pointer handling to keep in step. Changing the return type of EdgesToWireBody would break code that expects one IPSGeoBody, and probably the IOperationTools contract too.

Take edges whose merge leaves ids [41, 42]. Today the caller gets a PSBody for 41, and 42 gets no PSBody. With the new method the caller gets two bodies, for 41 and then 42, while EdgesToWireBody still returns the one for 41. If the merge leaves just [41], the old method returns that body and the new one returns an array of length one. The uint round trip disappears because PSBody takes an int and the array already holds ints, so the id that gets wrapped is the same.

The empty case needs care. Indexing an empty wireIds throws IndexOutOfRangeException today, and indexing the returned array at zero throws the same exception, so I leave that alone for EdgesToWireBody. For EdgesToWireBodies an empty array is the natural answer, since it states exactly how many wires there are. I build the result with ToArray rather than returning a lazy query, because otherwise each enumeration would create fresh PSBody objects for the same ids. The comment about only the first id being returned moves to EdgesToWireBody, where it remains true.

The program creates this class with new Tools() in its operations code and reaches it through a Tools property. If that property is typed as the interface, which is probable, the new method is callable only on the concrete class until the interface declares it as well; that still has to be checked. A test should use two disjoint edge sets and expect two bodies with distinct ids, the first matching the order the merge reports. It should also use one connected chain and expect a single body from either method.

@@ -52,11 +52,30 @@
 
         public IPSGeoBody EdgesToWireBody( IEnumerable<IPSGeoEdge> edges)
         {
+            // Only the first merged wire is returned. If merging leaves ids [41, 42], the result
+            // wraps 41 and 42 gets no PSBody; EdgesToWireBodies returns both.
+            return new PSBody(MergeEdgesToWireIds(edges)[0]);
+        }
+
+        /// <summary>
+        /// Returns one body per wire left after merging, for edges that do not all join into a
+        /// single wire. The array is empty when merging leaves no wire.
+        /// </summary>
+        public IPSGeoBody[] EdgesToWireBodies(IEnumerable<IPSGeoEdge> edges)
+        {
+            return MergeEdgesToWireIds(edges).Select(o=>(IPSGeoBody)new PSBody(o)).ToArray();
+        }
+
+        /// <summary>
+        /// Creates wires from the edges, merges them where possible and returns the ids of all
+        /// the wires that remain.
+        /// </summary>
+        private int[] MergeEdgesToWireIds(IEnumerable<IPSGeoEdge> edges)
+        {
             // Select(o=>o).ToArray() gives the helper an array, but the edges sequence is
             // enumerated again later for Count and the id list, so a lazily built sequence is
             // evaluated several times.
             GeoEntitiesHelper.ConvertTopologiesIfNeeded(edges.Select(o=>o).ToArray());
-            uint wire = 0;
             int numCreatedSpots = 0;
             // A pointer-sized block is passed by ref. After the call, createdSpots is read as the
             // start of numCreatedSpots Int32 wire ids.
@@ -80,10 +99,9 @@
             // The block is freed once, after both reads of the ids it points to.
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(createdSpots);
 
-            // Only the first merged id is returned. If merging leaves ids [41, 42], the result
-            // wraps 41 and 42 gets no PSBody.
-            wire = (uint)wireIds[0];
-            return new PSBody((int)wire);
+            // Every merged id is returned, in the order the merge wrote them. The public methods
+            // decide how many of them to wrap.
+            return wireIds;
         }
 
         public IPSGeoBody FacesToSheetBody(IEnumerable<IPSGeoFace> faces)
